A level can currently end twice. Once the kill count reaches zero there is a two-second wait before winstory, and a Zombie touch or the endline flag during it still sends the player to gameover, with zombie spawning left switched off. A loss in the same frame as the last kill also starts the win. The first outcome should stand: a won level always reaches winstory, a lost one never begins the win, and an endline crossed during the wait must not spoil the next level. Touching a Zombie should also clean up the EventHandler like the other losses.

The level has four ways to finish, and none of them knows about the others. In Update, life at or below zero loads gameover, zero remaining kills with call set starts waitLoadWin, and prefs.endline loads gameover as well. In OnTriggerEnter, a Zombie touch loads gameover directly. Each condition is tested on its own, so nothing records that the level has already been decided.

The win is the exposed case because it is the only one that takes time. waitLoadWin switches prefs.AllowZombiespawn to false, adds 100 to prefs.plife, and then yields for the two seconds Update passes in. The only thing protecting that window is the extra life. It makes the life check unlikely to fire, but it has no effect on the endline flag or on a Zombie touch, since neither of them looks at plife.

Suppose the last crawler dies while plife is 30. The routine starts, spawning goes off and plife becomes 130. One second later a leftover Zombie reaches the hero. Under the present lines that touch sets agold, saves and loads gameover, and the scene change takes the waiting coroutine with it. The player has cleared the level and sees a loss, while AllowZombiespawn stays false and plife stays at 130, because whatever the routine does after its wait never runs.

The second case needs no wait at all. Take plife 0, scrawlerkills 0, call true and a score of 257 in one frame. The lose branch sets agold to 25 and asks for gameover, but LoadLevel does not leave the method, so the win check runs next and passes. Starting a coroutine runs it up to its first yield straight away, so spawning goes off and plife goes to 100 just as the scene is about to be replaced. The loss is shown, but with the win's side effects left behind.

Those side effects matter because the prefs fields are static and outlive the scene. Unless some other script sets AllowZombiespawn back, the next run probably begins without zombies. I would still want to check who else writes that field, but this object should not depend on being tidied up after.

What is missing is one fact: whether the outcome is settled. I keep it in a private bool, ended, that starts false and is set by whichever outcome comes first. A private field on the component fits, because the decision belongs to this one level and a fresh scene brings a fresh object. Putting it in prefs would make it one more static value that somebody has to reset.

Reusing call for this looks tempting, since Update already clears it when the win starts. It does not work, because call also gates the hit coroutine, as its own comment says: a hit in progress clears it for up to 0.1 seconds. If losses were ignored whenever call is false, a hero who had just bumped an obstacle could not die during that time. The two meanings have to stay apart, so call keeps its present role and the win check simply requires ended to be false as well.

Raising the life padding is the other idea the code suggests, and it would miss the point, because the two triggers that break the win never read plife. I leave the 100 in place, since other scripts may read the value during the wait, but its comment has to change. It currently explains the padding as what holds off the lose branch, and from now on the settled outcome does that, however much life is lost.

The three losses do nearly the same work, so I give them one method, loseLevel. It returns at once if the level is decided, and otherwise marks it decided, sets agold, raises slvl, saves, destroys the EventHandler and loads gameover. Having the guard in one place means no exit can forget it. With the copies gone from Update, the EventHand local there has no use left, so its declaration goes too and the variable lives in the new method.

Sharing the method changes one result on purpose. Today the Zombie branch saves and loads gameover but does not destroy the EventHandler, which its own comment admits, while the two losses in Update do destroy it. I see no reason for the way of dying to decide whether that object survives, and an EventHandler left alive in gameover is probably unwanted. If none is found, the call behaves as it already does on the other two paths. The explicit slvl line comes along from those paths and only raises the value when plvl is higher.

Order within a frame stays as it is, so ties resolve predictably. Life is still tested before the kill count, so a hero who dies in the same frame as the last kill has lost, which is also the screen that appears today. The kill count is still tested before endline, and there the result does change: if both hold in one frame, the win is settled first and the endline branch does nothing. That agrees with how an endline crossed later in the wait is treated.

Ignoring endline during the wait creates a small obligation. It is a static flag, and until now raising it always led to gameover. If it were merely skipped, it could still be true when the next level starts and end that level in its first frame. So waitLoadWin clears it right after the wait, before the gold is worked out. On a loss I leave the flag alone, since I cannot tell from here whether the gameover side reads it.

One limit remains. If the last kill lands while a hit is pending, the win waits for call to come back, and a loss in that gap of up to 0.1 seconds still counts. That follows from the existing sharing of call, and I accept it, because separating the two would also alter how hits behave during the win wait. The existing tests name this type twice, once with false and once with true; the type and its public members keep their names, so those cases should still compile.

A test should pin both directions. With plife 30 and scrawlerkills 0, one Update followed by a Zombie touch or a raised endline should request no gameover, and finishing the wait should request winstory with endline false. With plife 0, scrawlerkills 0 and score 257, one Update should give agold 25, a single gameover request, AllowZombiespawn untouched and plife still 0. A third case should check that a Zombie touch in an undecided level destroys the EventHandler, and that a second touch does nothing more.

@@ -3,9 +3,10 @@
  * level with the hero's y axis, and checks the lose, win, checkpoint and hit states held in static
  * prefs fields. Losing turns score into gold, saves, and loads the gameover scene; a loss is life
  * at or below zero, the endline flag, or touching a Zombie. Reaching zero remaining kills runs a
- * two-second win routine that saves and loads winstory. The call flag is shared by the win and hit
- * paths, so only one of their coroutines is pending at a time. A coroutine started in Start saves
- * every PlayerPrefs key each 0.1 seconds, and OnLoad reads the same keys back, so the two key
+ * two-second win routine that saves and loads winstory. The first outcome stands, so a loss can't
+ * cut the win routine short and a win can't start after a loss. The call flag is shared by the win
+ * and hit paths, so only one of their coroutines is pending at a time. A coroutine started in Start
+ * saves every PlayerPrefs key each 0.1 seconds, and OnLoad reads the same keys back, so the two key
  * lists must stay in step.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 	/// </summary>
 	public bool call = true;
 	/// <summary>
+	/// True once this level has been won or lost. The first outcome stands: from then on loseLevel
+	/// does nothing and the win check in Update stays shut. Kept apart from call, which a mere hit
+	/// also clears.
+	/// </summary>
+	private bool ended = false;
+	/// <summary>
 	/// Holds the TextMesh that Update rewrites every frame with the remaining kill count; it must
 	/// be assigned or Update throws.
 	/// </summary>
@@ -57,7 +64,6 @@
 	if (prefs.scrawlerkills <= 0) prefs.scrawlerkills = 0;
 	// GET HERO //
 	GameObject HeroY = GameObject.Find("Playeryaxis");
-	GameObject EventHand = null;
 	
 	// ROLL COMMAND HERE GOES BLAH BLAH BLAH ///////////
 	
@@ -83,25 +89,21 @@
 
             {
 			
-			// Integer division: a score of 257 gives 25 gold.
-			prefs.agold = prefs.score / 10;
-			if (prefs.plvl > prefs.slvl) prefs.slvl = prefs.plvl;
-			// Saves before the scene change so the raised slvl and highscore reach PlayerPrefs.
-			OnSave();
-			EventHand = 
-            GameObject.Find ("EventHandler");
-            Destroy (EventHand);
-			UnityEngine.Application.LoadLevel ("gameover");
+			loseLevel();
 			
 			}
 			
 //WIN CONDITIONS//
-		if ( prefs.scrawlerkills <= 0 && call == true) 
+		// A loss already taken, by the check above or by a Zombie touch, keeps the win routine from
+		// starting: the scene change would cut it off with spawning still switched off.
+		if ( prefs.scrawlerkills <= 0 && call == true && ended == false) 
 		{
 		
 		// Cleared before the coroutine starts, so later frames, where the count is still 0, don't
 		// start it again.
 		call = false;
+		// The level is won from here on, so no loss can replace the win during the wait.
+		ended = true;
 		StartCoroutine (waitLoadWin(2f));
 		}
 
@@ -110,12 +112,7 @@
 {
 
 			// Same exit as the lose branch, triggered by the endline flag instead of life.
-			prefs.agold = prefs.score / 10;
-			if (prefs.plvl > prefs.slvl)prefs.slvl = prefs.plvl;
-			OnSave();
-			EventHand = GameObject.Find ("EventHandler");
-            Destroy (EventHand);
-			UnityEngine.Application.LoadLevel ("gameover");
+			loseLevel();
 			
 			
 }
@@ -131,6 +128,32 @@
 	
 	////Sort methods here/////
 	
+	/// <summary>
+	/// The one exit for every loss: life at or below zero, the endline flag and a Zombie touch.
+	/// Turns score into gold, saves, destroys the event handler and loads gameover. Does nothing
+	/// when the level has already been won or lost.
+	/// </summary>
+	public virtual void loseLevel(){
+	// LoadLevel doesn't stop the current frame, so a second loss can still arrive after the first.
+	if (ended == true) return;
+	ended = true;
+	
+	//ADD GOLD COINS
+	// Integer division: a score of 257 gives 25 gold.
+	prefs.agold = prefs.score / 10;
+	
+	//SAVE DATA 
+	if (prefs.plvl > prefs.slvl) prefs.slvl = prefs.plvl;
+	// Saves before the scene change so the raised slvl and highscore reach PlayerPrefs.
+	OnSave();
+	
+	//DESTROY EVENT HANDLER//
+	GameObject EventHand = GameObject.Find ("EventHandler");
+	Destroy (EventHand);
+	UnityEngine.Application.LoadLevel ("gameover");
+	
+		}
+	
 	public virtual IEnumerator waithit(float waitTime){
 	 //Wait for the specified length of time before continuing.		
 	 yield return new WaitForSeconds(waitTime);		
@@ -147,11 +170,15 @@
 	public virtual IEnumerator waitLoadWin(float waitTime){
 	//FREEZE HERO
 	prefs.AllowZombiespawn = false;
-	// Lifts plife above zero for the wait, so the lose branch in Update doesn't fire unless the
-	// hero loses more than 100 plus what was left; life is set to maxlife1 afterwards anyway.
+	// Pads plife for the wait, for anything else that reads it; the lose branch in Update can't end
+	// a won level however much is lost here. Life is set to maxlife1 afterwards anyway.
 	prefs.plife += 100;
 	//Wait for the specified length of time before continuing.		
 	yield return new WaitForSeconds(waitTime);
+	
+	// An endline crossed during the wait was ignored. The flag is static, so it is cleared here or
+	// it could end the next level in its first frame.
+	prefs.endline = false;
 	
 	//ADD GOLD COINS
 	prefs.agold = prefs.score / 10;
@@ -390,14 +417,12 @@
 
 	public virtual void OnTriggerEnter(Collider other) {
 	
-	// Touching a Zombie ends the run at once, saving but not destroying the EventHandler object as
-	// the other exits do.
+	// Touching a Zombie ends the run at once, by the same exit as the other losses; once the level
+	// is won or lost it changes nothing.
 	if ( other.gameObject.tag == "Zombie") 
 	{
 			
-			prefs.agold = prefs.score / 10;
-			OnSave();
-			UnityEngine.Application.LoadLevel ("gameover");
+			loseLevel();
 			
 			}
 
